The hidden tax and base fare values that the filed fare group offers to forms do not always match the chosen quote. When a tax code occurs more than once in a fare, only its first amount is counted. When a fare carries no tax list, base fare and total tax read 0.00 although the fare knows both. The decimal separator also follows the workstation's regional settings, so one quote yields different text on different machines. The values should cover every matching tax entry, show base and total tax regardless, and always use a point. Control names and order must stay.

The group keeps six invisible text boxes, and their only purpose is to carry numbers and a carrier name that a form can pick up by name. Nobody sees them on screen, so a wrong value there goes unnoticed until it lands in whatever the form produces. That is why I want these values to be correct by construction, and three things in the present lines stop that.

The first is in getAirFiledFareTaxes. Each of XP, XQ, RC and XG is looked up with FirstOrDefault, so the first entry with a matching code is taken and any later one with the same code is silently dropped. Nothing in the loop-free lookups signals that this happened. The RC and XG pair is already added together into one figure, which tells me the intent is a sum of charges, so ignoring a second XG while adding the first to RC is hard to defend.

The second is the guard around the whole calculation. It requires both a fare and a non-null Taxes list before anything is assigned, yet BaseAmount and TaxAmount are properties of the fare itself and do not depend on the list at all. A fare without an itemised list therefore ends up with a base fare and a total tax of zero, and that zero is formatted and written like any genuine figure.

The third is formatting. PopulateTaxesFrom calls ToString("0.00") without a culture on all five amounts, so the separator is whatever the workstation uses. With German settings a base of 200 becomes 200,00, and with US settings it becomes 200.00. These strings are form values, not text for a reader, so they should not vary with the machine. The invariant culture is the natural choice.

A worked example makes the first point concrete. Take a fare with BaseAmount 200, TaxAmount 17.50 and the entries XP 4.50, XP 4.50, RC 5.00, XG 2.50 and XG 1.00. Today XPTAX reads 4.50 and RC/XGTAX reads 7.50, because the second XP and the second XG never count. With the new lines XPTAX reads 9.00 and RC/XGTAX reads 8.50, while XTTAX stays at 17.50 since it comes straight from TaxAmount, and the five entries now add up to that same figure.

For the second point, take the same fare with Taxes set to null. Today the guard fails and all five amounts read 0.00. With the new lines BASEFARE reads 200.00 and XTTAX reads 17.50, while XPTAX, XQTAX and RC/XGTAX still read 0.00, which is fair because there is no breakdown to take them from. A null fare keeps giving zeros throughout, since that half of the guard stays.

For the summing I prefer one small helper that takes the fare and any number of codes. It can answer for XP alone and for RC together with XG, so the pair no longer needs two local doubles and two lookups. Matching stays as it is now: case is ignored and an entry whose code is null is skipped. The null check on the list moves into the helper, the only place where the list is actually needed. I pass the fare rather than the list so that the check sits in one spot instead of at three calls.

I could have kept the four lookups and replaced each FirstOrDefault with a Where and a Sum. That would fix the arithmetic but repeat the same predicate four times, and the repetition is part of how the first-entry rule got spread across all of them. One predicate is easier to read and to change if the matching rule ever has to move.

The same thinking applies to the controls. Creation spells out six near-identical pairs of statements, and filling repeats a lookup, a null check and an assignment for each of them. I want the suffixes in one array that creation walks through, and one method that finds a control and writes to it. Formatting then goes through a single method too, so an amount cannot slip back to the regional format because one call forgot the culture.

The array has to keep today's order: XTTAX, XPTAX, XQTAX, RC/XGTAX, VENDORLOCATOR, BASEFARE. I do not know that anything relies on the position of these boxes in Controls, but there is no reason to disturb it. The unique names are still the group name, a dot and the suffix, so forms that refer to them keep working. Because the array is static it is ready before creation first reads it, which matters as the boxes must exist before the first quote is selected.

The null check on the looked-up control stays, now inside the shared method, so a missing box is still skipped without an exception. The one small difference is that the value is computed before the lookup instead of after it, and since it consists only of formatting and property reads that has no effect worth worrying about. The vendor locator keeps its rule: the plating carrier's name, or the NOT_AVAILABLE text when there is no plating carrier.

The visible consequences are limited to the three corrections. On a workstation that already uses a decimal point, a fare with a tax list and no repeated codes gives exactly the strings it gives today. Where the regional settings use a comma, the text changes to a point, and any consumer that parses these values with the current culture would have to be checked; I think that is unlikely, as they are probably inserted as text. Adding doubles can leave a tiny binary remainder, but two-decimal formatting hides it for realistic tax amounts.

Callers are untouched. The group is still constructed from an activity group and a read-only collection of quotes, and the other places that know the class only test for its type. AirFiledFareTaxes is public, so I leave its properties and constructor alone and only correct its description, which speaks of picking amounts out. The comments on the suffixes, on the first-entry rule and on the current culture also become false and need rewriting alongside the code.

Tests should pin down each correction separately: a fare with two XP entries and two XG entries giving 9.00 and 8.50 as above, a fare with a null tax list still showing its base and total tax, and the whole set of amounts under a culture with a decimal comma, expecting points. One more case with mixed-case codes and an entry without a code would guard the matching rule, and a check on the names and order of the hidden boxes would hold the array to what forms expect.

@@ -4,7 +4,8 @@
  * first quote. Because the base SelectedValue setter calls PopulateGroupControls, the hidden boxes
  * must exist before that selection, or the tax lookups would find nothing. PopulateGroupControls
  * writes the fare number, carrier, passenger and segment lists, the construction and the totals,
- * then hands off to PopulateTaxesFrom, which gets its amounts from getAirFiledFareTaxes.
+ * then hands off to PopulateTaxesFrom, which gets its amounts from getAirFiledFareTaxes and writes
+ * them with two decimals in the invariant culture, so the text is the same on every workstation.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// These are suffixes for the hidden controls; CreateAdditionalVariables joins them to the
-        /// group name with a dot, and PopulateTaxesFrom looks them up again as Dot plus the same
-        /// suffix, so both sides must change together.
+        /// group name with a dot, and SetHiddenVariable looks them up again as Dot plus the same
+        /// suffix. A suffix that is missing from HiddenVariables gets no control.
         /// </summary>
         private const string XTTAX = "XTTAX";
         private const string XPTAX = "XPTAX";
@@ -28,6 +29,20 @@
         private const string RCXGTAX = "RC/XGTAX";
         private const string VENDORLOCATOR = "VENDORLOCATOR";
         private const string BASEFARE = "BASEFARE";
+
+        /// <summary>
+        /// Every hidden control of the group, in the order in which they are added to Controls.
+        /// </summary>
+        private static readonly string[] HiddenVariables =
+        {
+            XTTAX,
+            XPTAX,
+            XQTAX,
+            RCXGTAX,
+            VENDORLOCATOR,
+            BASEFARE
+        };
+
         public FiledFareGroupViewModel(AccountActivityGroup group, System.Collections.ObjectModel.ReadOnlyCollection<AirFiledFareQuote> filedFares)
             : base(group)
         {
@@ -107,110 +122,101 @@
         }
 
         /// <summary>
-        /// Adds six invisible text boxes named as group name, dot and suffix; they show nothing but
-        /// hold the tax, base fare and vendor values under those names.
+        /// Adds one invisible text box per entry of HiddenVariables, named as group name, dot and
+        /// suffix; they show nothing but hold the tax, base fare and vendor values under those names.
         /// </summary>
         private void CreateAdditionalVariables()
         {
-            TextBoxViewModel xttax = new TextBoxViewModel(new ModelControl() { UniqueName = group.UniqueName + "." + XTTAX, IsVisible = false });
-            Controls.Add(xttax);
-
-            TextBoxViewModel xptax = new TextBoxViewModel(new ModelControl() { UniqueName = group.UniqueName + "." + XPTAX, IsVisible = false });
-            Controls.Add(xptax);
-
-            TextBoxViewModel xqtax = new TextBoxViewModel(new ModelControl() { UniqueName = group.UniqueName + "." + XQTAX, IsVisible = false });
-            Controls.Add(xqtax);
-
-            TextBoxViewModel rcxgtax = new TextBoxViewModel(new ModelControl() { UniqueName = group.UniqueName + "." + RCXGTAX, IsVisible = false });
-            Controls.Add(rcxgtax);
-
-            TextBoxViewModel vendorlocator = new TextBoxViewModel(new ModelControl() { UniqueName = group.UniqueName + "." + VENDORLOCATOR, IsVisible = false });
-            Controls.Add(vendorlocator);
-
-            TextBoxViewModel basefare = new TextBoxViewModel(new ModelControl() { UniqueName = group.UniqueName + "." + BASEFARE, IsVisible = false });
-            Controls.Add(basefare);
-        }
-
-        /// <summary>
-        /// Fills the hidden controls from the first fare's tax breakdown, and each lookup is
-        /// null-checked so a missing control is simply skipped. Amounts get two decimals in the
-        /// current culture.
+            foreach (string suffix in HiddenVariables)
+            {
+                TextBoxViewModel hidden = new TextBoxViewModel(new ModelControl() { UniqueName = group.UniqueName + "." + suffix, IsVisible = false });
+                Controls.Add(hidden);
+            }
+        }
+
+        /// <summary>
+        /// Fills the hidden controls: the amounts come from the first fare of the quote, the vendor
+        /// locator from the quote itself.
         /// </summary>
         private void PopulateTaxesFrom(AirFiledFareQuote fare)
         {
             AirFiledFareTaxes taxes = getAirFiledFareTaxes(fare.Fares.First());
 
-            ControlViewModelBase baseFareControl = GetChildByUniqueNameEnding(Dot + BASEFARE);
-            if (baseFareControl != null)
-                baseFareControl.Value = taxes.BaseAmount.ToString("0.00");
-
-            ControlViewModelBase xttaxControl = GetChildByUniqueNameEnding(Dot + XTTAX);
-            if (xttaxControl != null)
-                xttaxControl.Value = taxes.XTTAX.ToString("0.00");
-
-            ControlViewModelBase xptaxControl = GetChildByUniqueNameEnding(Dot + XPTAX);
-            if (xptaxControl != null)
-                xptaxControl.Value = taxes.XPTAX.ToString("0.00");
-
-            ControlViewModelBase xqtaxControl = GetChildByUniqueNameEnding(Dot + XQTAX);
-            if (xqtaxControl != null)
-                xqtaxControl.Value = taxes.XQTAX.ToString("0.00");
-
-            ControlViewModelBase rcxgtaxControl = GetChildByUniqueNameEnding(Dot + RCXGTAX);
-            if (rcxgtaxControl != null)
-                rcxgtaxControl.Value = taxes.RCXGTAX.ToString("0.00");
-
-            ControlViewModelBase vendorlocatorControl = GetChildByUniqueNameEnding(Dot + VENDORLOCATOR);
+            SetHiddenVariable(BASEFARE, FormatAmount(taxes.BaseAmount));
+            SetHiddenVariable(XTTAX, FormatAmount(taxes.XTTAX));
+            SetHiddenVariable(XPTAX, FormatAmount(taxes.XPTAX));
+            SetHiddenVariable(XQTAX, FormatAmount(taxes.XQTAX));
+            SetHiddenVariable(RCXGTAX, FormatAmount(taxes.RCXGTAX));
+
             // The vendor locator receives the plating carrier's name, or NOT_AVAILABLE when there
             // is none.
-            if (vendorlocatorControl != null)
-                vendorlocatorControl.Value = fare.PlatingCarrier == null ? Plugins.PnrAssist.PnrCreation.Properties.Resources.NOT_AVAILABLE : fare.PlatingCarrier.Name;
-        }
-
-        /// <summary>
-        /// Builds the amounts from one filed fare, and with a null fare or a null Taxes list every
-        /// amount stays 0. XTTAX takes the fare's whole TaxAmount, while XP, XQ, RC and XG are
-        /// matched by code ignoring case, and only the first entry with a given code counts.
+            SetHiddenVariable(VENDORLOCATOR, fare.PlatingCarrier == null ? Plugins.PnrAssist.PnrCreation.Properties.Resources.NOT_AVAILABLE : fare.PlatingCarrier.Name);
+        }
+
+        /// <summary>
+        /// Writes the value into the control with the given suffix; a missing control is simply
+        /// skipped.
+        /// </summary>
+        private void SetHiddenVariable(string suffix, string value)
+        {
+            ControlViewModelBase control = GetChildByUniqueNameEnding(Dot + suffix);
+            if (control != null)
+                control.Value = value;
+        }
+
+        /// <summary>
+        /// Two decimals in the invariant culture, so 123.4 becomes 123.40 whatever the regional
+        /// settings of the workstation are.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the amounts from one filed fare, and with a null fare every amount stays 0. The
+        /// base amount and XTTAX, which is the fare's whole TaxAmount, do not need the Taxes list;
+        /// XP, XQ, RC and XG are summed from it and stay 0 when it is null.
         /// </summary>
         private AirFiledFareTaxes getAirFiledFareTaxes(AirFiledFare filedFare)
         {
             AirFiledFareTaxes retVal = new AirFiledFareTaxes();
 
-            if (filedFare != null && filedFare.Taxes != null)
+            if (filedFare != null)
             {
                 retVal.BaseAmount = filedFare.BaseAmount;
                 retVal.XTTAX = filedFare.TaxAmount;
 
-                AirTax xp = filedFare.Taxes.FirstOrDefault(s => s.Code != null && s.Code.Equals("XP", StringComparison.OrdinalIgnoreCase));
-                if (xp != null)
-                    retVal.XPTAX = xp.Amount;
-
-                AirTax xq = filedFare.Taxes.FirstOrDefault(s => s.Code != null && s.Code.Equals("XQ", StringComparison.OrdinalIgnoreCase));
-                if (xq != null)
-                    retVal.XQTAX = xq.Amount;
-
-                // RC and XG are summed into one value, and a missing code adds 0: RC 5.00 with no
-                // XG gives 5.00, while RC 5.00 with XG 2.50 gives 7.50.
-                AirTax rc = filedFare.Taxes.FirstOrDefault(s => s.Code != null && s.Code.Equals("RC", StringComparison.OrdinalIgnoreCase));
-                double RC = 0;
-                if (rc != null)
-                    RC = rc.Amount;
-
-                AirTax xg = filedFare.Taxes.FirstOrDefault(s => s.Code != null && s.Code.Equals("XG", StringComparison.OrdinalIgnoreCase));
-                double XG = 0;
-                if (xg != null)
-                    XG = xg.Amount;
-
-                retVal.RCXGTAX = RC + XG;
+                retVal.XPTAX = SumTaxes(filedFare, "XP");
+                retVal.XQTAX = SumTaxes(filedFare, "XQ");
+
+                // RC and XG share one value, and a missing code adds 0: RC 5.00 with no XG gives
+                // 5.00, while RC 5.00 with XG 2.50 and XG 1.00 gives 8.50.
+                retVal.RCXGTAX = SumTaxes(filedFare, "RC", "XG");
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Adds up every entry of the fare's Taxes list whose code is one of the given codes,
+        /// ignoring case. Entries without a code are passed over, and a null list or a list with no
+        /// match gives 0.
+        /// </summary>
+        private static double SumTaxes(AirFiledFare filedFare, params string[] codes)
+        {
+            if (filedFare.Taxes == null)
+                return 0;
+
+            return filedFare.Taxes
+                .Where(t => t.Code != null && codes.Contains(t.Code, StringComparer.OrdinalIgnoreCase))
+                .Sum(t => t.Amount);
+        }
     }
 
     /// <summary>
-    /// Holds the amounts that getAirFiledFareTaxes picks out; all start at 0, so absent codes read
-    /// as zero.
+    /// Holds the amounts that getAirFiledFareTaxes adds up per tax code, next to the fare's own base
+    /// and total tax; all start at 0, so absent codes read as zero.
     /// </summary>
     public class AirFiledFareTaxes
     {
